The clock config holds many sound settings: the master switch, per-chime switches for the hour, half hour and quarter, the alarm switch, user and system sound names, the sounds folders, the sleep window and the sleep option. Nothing turns them into a decision. No code answers whether a chime is due now, whether the sleep window silences it, or which file on disk to play. The system media folder is also fixed to the C: drive, so system sounds are lost when Windows is installed elsewhere. The config should answer these questions in one place.

The config class already carries all the raw material for sounds. PlaySounds is a master switch, and PlayAlarm, PlayNewHour, PlayNewHalf and PlayQuarter switch the individual events. UsrAlarm, UsrNewHour, UsrNewHalf and UsrQuarter name user sounds. SysAlarm, SysNewHour, SysNewHalf and SysQuarter name system sounds. SystemSounds and UseSoundsDir choose between sources, and SleepFrom, SleepWake and SleepClock describe a quiet window. The class also knows how to find folders through GetUserSoundsFolder, SoundsFolder, GetCommonSoundsFolder and MediaFolder. It stops there. Each consumer has to rebuild the same chain of checks, from "is sound on" through "is this event on" and "which name" to "which folder" and "which extension". That is where these rules drift apart.

The second problem is concrete and sits in the lines themselves. MediaFolder falls back to the literal "C:\\Windows\\Media" twice, GetCommonSoundsFolder uses it as its last resort, and SysSoundsDir defaults to it. On a machine whose Windows directory is D:\Windows, MediaFolder returns "C:\Windows\Media", which does not exist there, so every system sound lookup fails quietly.

For the folder I derive the real location from Environment.SystemDirectory. Its parent is the Windows directory, and "Media" goes under that. This works on every framework version the project is likely to target, unlike Environment.SpecialFolder.Windows, and it needs no environment variables. If the parent somehow comes back empty, the old fixed path is still returned. I keep that literal once, as a private constant, and point the SysSoundsDir initializer at it. The default value is character for character what it was, so saved settings and the stored format do not move.

MediaFolder must not start overriding paths users chose on purpose. The remapping is therefore narrow. A relative SysSoundsDir is now combined with the real media folder instead of the fixed one, which gives the same result on an ordinary C: install. A rooted value is returned as before, with one exception: when it equals the stock fixed path case-insensitively and that directory does not exist. In that case the real media folder is returned. Take SysSoundsDir = "C:\Windows\Media" with Windows on D:. Today the result is "C:\Windows\Media". Afterwards it is "D:\Windows\Media". A custom rooted folder such as "E:\Chimes" comes back unchanged either way. The last fallback in GetCommonSoundsFolder also uses the derived folder.

For the decision logic I add a small nested enumeration naming the four sound events: alarm, new hour, new half hour and quarter. Other code can then ask about an event instead of about four parallel sets of fields. Nesting it keeps the name from colliding with other enums of the program, and nothing existing refers to it.

I interpret the sleep window as a time-of-day range from SleepFrom up to, but not including, SleepWake. The defaults are TimeSpan.Zero and six hours, so the quiet time is midnight to just before 06:00. The range has to work across midnight, because a user who sets 22:00 to 07:00 expects 23:00 to be quiet. When from is less than wake, the test is from ≤ t < wake. When from is greater, it is t ≥ from or t < wake. Equal bounds mean an empty window rather than a whole day, because that is the safer reading of an unset range. All three values are first reduced modulo one day, so a stored span of 25 hours or a negative span still behaves as a clock time. With the defaults, 03:00 is asleep and 23:45 is not. With 22:00 to 07:00, 23:00 is asleep and 12:00 is not.

The enabled test for an event goes in order. First comes PlaySounds, then the event's own switch, and then, for chimes only, SleepClock combined with the window. I deliberately do not apply the window to alarms, even though a SleepAlarm field exists. SleepAlarm defaults to true, and with the default window an alarm set for 05:30 would never ring. An alarm set inside the quiet hours is an explicit request to make noise. What SleepAlarm governs is probably decided elsewhere, and I leave it alone.

On top of that comes a chime query for a moment in time. Minute 0 is the new hour, 30 is the new half hour, and 15 and 45 are quarters. Any other minute, or a disabled event, gives null, so the return type is a nullable of the enum. I do not look at seconds. The caller is expected to ask once per minute, and a timer that fires at 14:30:01 should still chime. At 14:30 with PlayNewHalf on, the answer is the new-half event. At 03:00 with SleepClock on and the default window, the answer is null even though PlayNewHour is on.

Finding the file is the larger half. The name comes from the Usr* or Sys* field, depending on a flag. The flag defaults to SystemSounds, which probably means "prefer the system set". The search then runs over a list of candidate folders. For user sounds these are SoundsFolder first and then the folder GetUserSoundsFolder gives for the opposite UseSoundsDir choice. That covers sounds left in the application folder as well as sounds in the common data folder. For system sounds they are MediaFolder and then the derived default media folder. Duplicates are dropped case-insensitively, so the same directory is not searched twice. If the preferred source has nothing, the other source is tried, and null means nothing playable exists, so the caller can fall back to a plain beep.

Stored names carry no extension, such as "Alarm" or "Chimes". For each candidate I first try the exact path, because a user may have typed "bell.wav", and then the path with each known sound extension appended: wav first, then mid, wma and mp3. A rooted name skips the folder search and only gets the extension treatment. An empty name gives null at once instead of matching a directory.

A preferences page that offers these names needs a list of what exists. So I add a way to enumerate the distinct file names, without extension, of every known sound type across the same candidate folders, sorted case-insensitively. It reuses the folder list, so the list and the lookup can never disagree about where sounds live. Directories that do not exist are skipped through Common.DirectoryExists, which the class already uses.

I considered putting the folder logic inside GetUserSoundsFolder or GetCommonSoundsFolder. Those methods serve other purposes: one picks a single folder, and the other picks a starting point for an open-file dialog that remembers LastSoundsFolder. Folding a search order into them would change what existing dialogs show. A separate candidate list keeps those results intact.

Callers keep what they get. ActiveColor, AMFormat, AdjustSize, the alarm fields and every other public field keep their names, types and defaults. TopMost, the dont-show bit helpers and the playlist and editor paths are untouched. Only MediaFolder and GetCommonSoundsFolder can return a different folder, and only when the Windows directory is not C:\Windows. The one new import, System.Collections.Generic, is for the folder and name lists.

A test should pin down a few things. The sleep window needs checking with equal bounds, a normal range, a range over midnight and an out-of-range span. The chime mapping needs checking for minutes 0, 15, 30, 45 and 7, with the master switch off and inside the window with SleepClock on and off. It should also show that alarms ignore the window. For files, a temporary folder holding "Alarm.wav" must be found for the alarm name "Alarm", a missing user sound must fall through to the system set, and MediaFolder must return SysSoundsDir unchanged when it is a custom rooted path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,16 @@
 {
 	public static ClockConfig Current;
 	private static FolderBrowserDialog folderDialog;
+	private const string FixedMediaFolder = "C:\\Windows\\Media";
+	private static readonly string[] soundExtensions = { ".wav", ".mid", ".wma", ".mp3" };
+
+	public enum ClockSound
+	{
+		Alarm,
+		NewHour,
+		NewHalf,
+		Quarter
+	}
 
 	public void SetClientSize(Size size)
 	{
@@ -399,7 +410,7 @@
 	public string UsrNewHour = "NewHour";
 	public string UsrQuarter = "Quarter";
 	public string UsrSoundsDir = "Sounds";
-	public string SysSoundsDir = "C:\\Windows\\Media";
+	public string SysSoundsDir = FixedMediaFolder;
 	public string MinuteFormat = " mm";
 	public string ColonFormat = " :";
 	public string HourFormat = "H ";
@@ -467,6 +478,64 @@
 		return (dontShowAlarm & (1 << index)) != 0;
 	}
 
+	public bool IsSleepTime(TimeSpan time)
+	{
+		TimeSpan from = NormalizeDayTime(SleepFrom);
+		TimeSpan wake = NormalizeDayTime(SleepWake);
+		time = NormalizeDayTime(time);
+		if (from == wake)
+			return false;
+		if (from < wake)
+			return time >= from && time < wake;
+		return time >= from || time < wake;
+	}
+
+	private static TimeSpan NormalizeDayTime(TimeSpan time)
+	{
+		long ticks = time.Ticks % TimeSpan.TicksPerDay;
+		if (ticks < 0)
+			ticks += TimeSpan.TicksPerDay;
+		return new TimeSpan(ticks);
+	}
+
+	public bool IsSoundEnabled(ClockSound sound, DateTime now)
+	{
+		if (!PlaySounds)
+			return false;
+		bool enabled;
+		switch (sound)
+		{
+			case ClockSound.Alarm: enabled = PlayAlarm; break;
+			case ClockSound.NewHour: enabled = PlayNewHour; break;
+			case ClockSound.NewHalf: enabled = PlayNewHalf; break;
+			case ClockSound.Quarter: enabled = PlayQuarter; break;
+			default: return false;
+		}
+		if (!enabled)
+			return false;
+		// Alarms are explicit requests and ring even inside the sleep window.
+		if (sound == ClockSound.Alarm || !SleepClock)
+			return true;
+		return !IsSleepTime(now.TimeOfDay);
+	}
+
+	// Expected to be asked once per minute; seconds are ignored.
+	public ClockSound? GetChime(DateTime now)
+	{
+		ClockSound sound;
+		switch (now.Minute)
+		{
+			case 0: sound = ClockSound.NewHour; break;
+			case 30: sound = ClockSound.NewHalf; break;
+			case 15:
+			case 45: sound = ClockSound.Quarter; break;
+			default: return null;
+		}
+		if (!IsSoundEnabled(sound, now))
+			return null;
+		return sound;
+	}
+
 	public bool TopMost
 	{
 		get { return DigitalClock ? DTopMost : ATopMost; }
@@ -578,7 +647,7 @@
 		if (!Common.FilesExistIn(folder))
 			folder = MediaFolder;
 		if (!Common.FilesExistIn(folder))
-			folder = "C:\\Windows\\Media";
+			folder = DefaultMediaFolder;
 		return folder;
 	}
 
@@ -600,14 +669,129 @@
 		get { return GetUserSoundsFolder(UseSoundsDir); }
 	}
 
+	public string GetSoundName(ClockSound sound, bool system)
+	{
+		switch (sound)
+		{
+			case ClockSound.Alarm: return system ? SysAlarm : UsrAlarm;
+			case ClockSound.NewHour: return system ? SysNewHour : UsrNewHour;
+			case ClockSound.NewHalf: return system ? SysNewHalf : UsrNewHalf;
+			case ClockSound.Quarter: return system ? SysQuarter : UsrQuarter;
+		}
+		return "";
+	}
+
+	public string FindSoundFile(ClockSound sound)
+	{
+		bool system = SystemSounds;
+		string path = FindSoundFile(GetSoundName(sound, system), GetSoundFolders(system));
+		if (path == null)
+			path = FindSoundFile(GetSoundName(sound, !system), GetSoundFolders(!system));
+		return path;
+	}
+
+	public static string FindSoundFile(string name, List<string> folders)
+	{
+		if (Common.IsEmpty(name))
+			return null;
+		if (Path.IsPathRooted(name))
+			return FindSoundVariant(name);
+		foreach (string folder in folders)
+		{
+			string path = FindSoundVariant(Path.Combine(folder, name));
+			if (path != null)
+				return path;
+		}
+		return null;
+	}
+
+	private static string FindSoundVariant(string path)
+	{
+		if (File.Exists(path))
+			return path;
+		foreach (string ext in soundExtensions)
+		{
+			string candidate = path + ext;
+			if (File.Exists(candidate))
+				return candidate;
+		}
+		return null;
+	}
+
+	public List<string> GetSoundFolders(bool system)
+	{
+		List<string> folders = new List<string>();
+		if (system)
+		{
+			AddSoundFolder(folders, MediaFolder);
+			AddSoundFolder(folders, DefaultMediaFolder);
+		}
+		else
+		{
+			AddSoundFolder(folders, SoundsFolder);
+			AddSoundFolder(folders, GetUserSoundsFolder(!UseSoundsDir));
+		}
+		return folders;
+	}
+
+	private static void AddSoundFolder(List<string> folders, string folder)
+	{
+		if (Common.IsEmpty(folder) || ContainsIgnoreCase(folders, folder))
+			return;
+		folders.Add(folder);
+	}
+
+	private static bool ContainsIgnoreCase(List<string> items, string value)
+	{
+		foreach (string item in items)
+			if (string.Compare(item, value, true) == 0)
+				return true;
+		return false;
+	}
+
 	public string MediaFolder
 	{
 		get
 		{
-			string folder = !Common.IsEmpty(SysSoundsDir) ? SysSoundsDir : "C:\\Windows\\Media";
+			string media = DefaultMediaFolder;
+			string folder = !Common.IsEmpty(SysSoundsDir) ? SysSoundsDir : media;
 			if (!Path.IsPathRooted(folder))
-				return Path.Combine("C:\\Windows\\Media", folder);
+				folder = Path.Combine(media, folder);
+			if (string.Compare(folder, FixedMediaFolder, true) == 0 && !Common.DirectoryExists(folder))
+				return media;
 			return folder;
 		}
 	}
+
+	public static string DefaultMediaFolder
+	{
+		get
+		{
+			string windows = Path.GetDirectoryName(Environment.SystemDirectory);
+			if (Common.IsEmpty(windows))
+				return FixedMediaFolder;
+			return Path.Combine(windows, "Media");
+		}
+	}
+
+	public string[] GetAvailableSounds(bool system)
+	{
+		List<string> names = new List<string>();
+		foreach (string folder in GetSoundFolders(system))
+		{
+			if (!Common.DirectoryExists(folder))
+				continue;
+			foreach (string ext in soundExtensions)
+			{
+				foreach (string file in Directory.GetFiles(folder, "*" + ext))
+				{
+					string name = Path.GetFileNameWithoutExtension(file);
+					if (!ContainsIgnoreCase(names, name))
+						names.Add(name);
+				}
+			}
+		}
+		names.Sort(StringComparer.OrdinalIgnoreCase);
+		return names.ToArray();
+	}
 }
